Single-field queries only accept a string value, so matching a field that holds a number, boolean or Guid means building a one-entry dictionary by hand. Callers should be able to match one field against a value of any type directly.

The factory's CreateSingleFieldQuery takes fieldName and fieldValue as strings. The plain way to match on a typed value is CreateMultipleFieldQuery, which takes an IDictionary<string, object>. So anyone who wants "Count equals 3" or "IsPublic equals true" has to allocate a dictionary with one entry. Converting the value to a string is worse, because a stored number or boolean probably does not compare equal to its string form.

Adding a member to IQueryFactory would break the Couch QueryFactory, which implements every member, and RepositoryBase and FileRepository depend on that interface. I therefore add a static extension class in the same file. Its CreateSingleFieldQuery(this IQueryFactory, string fieldName, object fieldValue) wraps the pair in a Dictionary<string, object> and delegates to CreateMultipleFieldQuery. That way every implementation gets the feature at once, and the multiple-field path, which already handles object values, does the real work. A new overload on the interface with an object parameter would have needed a change in every implementer for no gain.

Overload resolution keeps existing calls the same. C# prefers an applicable instance method over an extension, so CreateSingleFieldQuery("Name", "abc") still reaches the instance method with string arguments. Only calls whose value is not statically a string reach the extension. One subtlety follows from this: a string typed as object goes down the multiple-field path. The doc comment says that string values keep using the instance method. A null fieldName makes the dictionary initializer throw ArgumentNullException, which is acceptable for a field name. A test should check that a string argument still binds to the instance method, and that an int argument produces a multiple-field query with exactly one entry.

Consider CreateSingleFieldQuery("Status", 3). Today it does not compile, because int does not convert to string. Afterwards it produces the same query as CreateMultipleFieldQuery with {"Status": 3}. CreateSingleFieldQuery("Status", "3") calls the string method before and after. The header comment lists what the factory covers, so I extend it to mention the typed single-field match.

@@ -3,7 +3,8 @@
  * database with paging settings. The methods cover matching one field, a range on one field,
  * several fields at once, document ids with or without a revision, and prefix matches. Some
  * multi-field variants change how results come back: aggregation on an id field, a bulk get over a
- * list of values, grouping by a field, and joins from a primary query.
+ * list of values, grouping by a field, and joins from a primary query. A single field can also be
+ * matched on a non-string value through an extension that runs a one-entry multi-field query.
  */
 using System.Collections.Generic;
 
@@ -34,4 +35,18 @@
         IDocumentDatabaseQuery CreateSingleWordStartsWithQuery(IDictionary<string, object> queryValues, string startsWithField, string searchString);
         IDocumentDatabaseQuery CreateByMultipleIdsQuery(IEnumerable<string> documentIds);
     }
+
+    public static class QueryFactoryExtensions
+    {
+        /// <summary>
+        /// Matches one field against a value of any type, such as a number, a boolean or a Guid,
+        /// by running a multiple-field query with a single entry. Values typed as string keep
+        /// going through IQueryFactory.CreateSingleFieldQuery.
+        /// </summary>
+        public static IDocumentDatabaseQuery CreateSingleFieldQuery(this IQueryFactory queryFactory, string fieldName, object fieldValue)
+        {
+            var queryValues = new Dictionary<string, object> { { fieldName, fieldValue } };
+            return queryFactory.CreateMultipleFieldQuery(queryValues);
+        }
+    }
 }
